GetBoxPlotData probably runs on every refresh for every channel. Each call copies and filters the whole stored segment list into a new list, and it does this only to read the minimum and maximum from it. The cost of each call therefore grows with the history window, and so does the memory it allocates. The box plot should be computed without building a per-call copy that grows with the number of stored segments.

The results must stay exactly the same, including the default model when nothing is stored. The bucket counts used for the quartiles should be a real snapshot taken under the lock.

Each call to GetBoxPlotData takes the lock and then builds two lists. The first is a LINQ Where plus ToList over ItsChannelTimeSegmentList that keeps every segment with a non-null airtime. The second is a filtered copy of ItsChannelAirtimeGroups. After the lock is released, the segment copy is used for exactly two things. Its Count decides whether the default model is returned, and a foreach over it finds the smallest and largest airtime scaled by 100. Nothing else reads it.

This is where the cost sits. The segment list keeps everything that TrimChannelTimeSegmentList has not yet dropped, so it grows with the trim window and with the update rate. Each call allocates a list of that size, plus an enumerator, and then walks it a second time. With many channels, each holding its own instance in the service's per-channel map and refreshed on a timer, that adds up to steady allocation and collector pressure. A read-only statistic has no need for it.

The walk over the segments has to happen anyway, because min and max come from the exact stored fractions and not from bucket bounds. I can do that walk while the lock is held, directly on ItsChannelTimeSegmentList. The pass uses the same filter as before: it skips null segments and null airtimes. It keeps min and max exactly as the old loop did, and it counts how many segments qualified. That count replaces channelTimeSegments.Count in the empty check. The lock is still held for one O(n) pass, as it is today for the Where/ToList, but the pass no longer allocates and the second pass outside the lock goes away.

I considered keeping a running min and max in AddChannelTimeSegment. Trimming breaks that approach: once the current minimum is removed, the next one can only be found by scanning again or by keeping a sorted structure. A sorted structure would cost every add and every trim more than the single scan costs the reader. The scan is cheap as long as it does not allocate, so I keep it.

The bucket copy deserves a second look. The current code copies references to the ChannelAirtimeGroupRangeModel objects and then reads ItsFrequency after the lock is released. The comment says this is a snapshot, but the frequencies are read live. An add or a trim can change them in the middle of the quartile walk, and then freqDist and count disagree. The buckets are a fixed set of fifty, so a copy by value costs a constant amount, independent of history. I create new instances with ItsRange, ItsFrequency, ItsRangeMinValue and ItsRangeMaxValue taken under the lock. The quartile loop needs no change, because it still iterates channelAirtimeGroups and reads ItsFrequency and ItsRangeMinValue, and the snapshot comment becomes true. I keep the null filter on the buckets so that the set of buckets walked stays the same.

The declarations of min and max move above the lock, because the lock block now assigns them. Their separate loop and its comment disappear, and the comment moves into the new pass. The early return for no segments still happens before either value is read, so the MaxValue and MinValue starting values never reach the model. The cap of max at 100 and the clamping chain for the quartiles come after this point and stay as they are.

Here are two examples. First, suppose three segments with airtimes 0.37, 0.37 and 0.05 are stored. The current code builds a three-element list, finds min 5 and max 37, and walks buckets 2 and 18. The new code reaches the same values in its single locked pass, with segmentCount equal to 3. It then walks bucket copies with the same frequencies, so the quartiles agree. Second, suppose a single segment with airtime 1.0 is stored. It gives min and max of 100 in both versions. It has no bucket and is not in Count, and the walk finds no bucket with a frequency above zero. Both versions therefore report lower quartile, median and upper quartile of 100 after clamping.

For the empty case, an instance with no segments gives segmentCount 0, and the untouched BoxPlotDataModel is returned as before. The same holds if ItsChannelTimeSegmentList has been set to null from outside, because the pass is guarded by a null check, just as the old ternary was.

No public member changes, and AddChannelTimeSegment, TrimChannelTimeSegmentList and Reset are untouched. The service and the view model still see the same type and the same dictionary usage.

A test should fill an instance with a known mix of fractions, including 0.0, a value exactly on a bucket edge, and 1.0. It should then compare min, max and all three quartiles against values worked out by hand, both before and after a trim that removes the current minimum. A second test should take a result, then add segments, and check that the earlier model does not change.

@@ -154,28 +154,60 @@
 
         public BoxPlotDataModel GetBoxPlotData()
         {
-            List<ChannelTimeSegment> channelTimeSegments;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            int segmentCount = 0;
             List<ChannelAirtimeGroupRangeModel> channelAirtimeGroups;
             int count;
 
             lock(this.ThisLock)
             {
-                // Copies are taken under the lock, so the statistics below work on snapshots while
-                // other callers keep adding or trimming.
-                channelTimeSegments = this.ItsChannelTimeSegmentList == null ? new List<ChannelTimeSegment>() : this.ItsChannelTimeSegmentList.Where(a => a != null && a.ItsAirtimePercentage != null).ToList();
-                channelAirtimeGroups = this.ItsChannelAirtimeGroups == null ? new List<ChannelAirtimeGroupRangeModel>() : this.ItsChannelAirtimeGroups.Where(a => a != null).ToList();
+                // Min and max are gathered in one pass over the stored segments while the lock is
+                // held, so no copy of the segment list is built on each call. They come from the
+                // exact stored fractions scaled to percent, not from bucket bounds.
+                if (this.ItsChannelTimeSegmentList != null)
+                {
+                    foreach (var segment in this.ItsChannelTimeSegmentList)
+                    {
+                        if (segment?.ItsAirtimePercentage == null)
+                        {
+                            continue;
+                        }
+
+                        double numericCurrentMaxValue = (segment.ItsAirtimePercentage ?? 0) * 100d;
+                        if (numericCurrentMaxValue > max)
+                        {
+                            max = numericCurrentMaxValue;
+                        }
+
+                        if (numericCurrentMaxValue < min)
+                        {
+                            min = numericCurrentMaxValue;
+                        }
+
+                        segmentCount++;
+                    }
+                }
+
+                // The fifty buckets are copied by value, so the quartiles below work on a snapshot
+                // while other callers keep adding or trimming.
+                channelAirtimeGroups = this.ItsChannelAirtimeGroups == null ? new List<ChannelAirtimeGroupRangeModel>() : this.ItsChannelAirtimeGroups.Where(a => a != null).Select(a => new ChannelAirtimeGroupRangeModel
+                {
+                    ItsRange = a.ItsRange,
+                    ItsFrequency = a.ItsFrequency,
+                    ItsRangeMinValue = a.ItsRangeMinValue,
+                    ItsRangeMaxValue = a.ItsRangeMaxValue
+                }).ToList();
                 count = this.Count;
             }
 
             BoxPlotDataModel boxplotdatamodel = new BoxPlotDataModel();
             // With no segments, the model is returned with its default values.
-            if (channelTimeSegments.Count == default)
+            if (segmentCount == 0)
             {
                 return boxplotdatamodel;
             }
 
-            double min = double.MaxValue;
-            double max = double.MinValue;
             double lowerQuartile = 0.0;
             double medianValue = 0.0;
             double upperQuartile = 0.0;
@@ -189,23 +221,6 @@
             double medianPosition = Math.Ceiling(2 * count / 4d);
             double upperQuartilePosition = Math.Ceiling(3 * count / 4d);
 
-            // Min and max come from the exact stored fractions scaled to percent, not from bucket
-            // bounds.
-            foreach (var segment in channelTimeSegments)
-            {
-                var segmentValue = segment?.ItsAirtimePercentage ?? 0;
-                double numericCurrentMaxValue = segmentValue * 100d;
-                if (numericCurrentMaxValue > max)
-                {
-                    max = numericCurrentMaxValue;
-                }
-
-                if (numericCurrentMaxValue < min)
-                {
-                    min = numericCurrentMaxValue;
-                }
-            }
-
             // Buckets are walked in ascending range order, and freqDist holds the number of values
             // in earlier buckets.
             foreach (var airtimeGroup in channelAirtimeGroups)
